The in-house banner ad on the countries page is optional, but today any problem with it breaks the page. If fetching the banner fails after the countries have loaded, the whole page shows the error layout and the countries are never displayed. Tapping a banner whose link is not a valid absolute address throws instead of being ignored, which can take the app down. A broken or missing ad should only hide the ad or make the tap do nothing. The countries list and its Success or Empty state should depend only on the countries themselves.

In online mode, InitializeAsync loads the countries with da.GetCountriesWithCampgrounds and then awaits da.GetRandomBannerAd(0) inside the same try block. Only after both succeed does it set CurrentState from Countries.Count. The file's own comment says what follows: any exception from the banner request reaches the shared catch and sets LayoutState.Error, even though Countries already holds data. The countries are the point of the page and the ad is decoration, so this ordering puts the page's outcome in the hands of the least important call.

Take an online run where the countries call returns 12 countries and the banner call throws, for example because the ad endpoint times out. Today CurrentState ends as Error and the user sees the error layout. After the fix, the banner failure is handled on its own. InHouseBanner ends as null, IsBannerAdVisible ends false, and CurrentState becomes Success because 12 is greater than 0. If the countries call itself throws, the outcome stays Error, as it should.

I will move the banner fetch into a small private helper that has its own try/catch. It assigns InHouseBanner on success and sets it to null on failure, then computes IsBannerAdVisible with the same rule as today: a banner and a non-empty ImageURL. InitializeAsync awaits that helper where it used to await the banner directly. The order stays countries, then banner, then state, and the Empty versus Success rule does not change. I thought about setting CurrentState before fetching the banner so the list appears sooner. That changes when the page leaves Loading, which is a separate concern, so I leave the order alone. I also considered catching the banner exception inside the outer catch and checking whether Countries is set. That would hide which call failed and spread the ad logic through the error path. A dedicated helper keeps the ad fully separate.

The second weakness is in BannerAdTappedCommand. It guards against a null banner and an empty NavigateURL, but then calls new Uri(InHouseBanner.NavigateURL) directly. A non-empty value that is not an absolute URI, such as a bare "campsite-offer", throws UriFormatException inside a command handler. Nothing catches it there, so it probably crashes the app rather than just ignoring the tap. Using Uri.TryCreate with UriKind.Absolute handles all three cases in one check. It returns false for null, for the empty string and for relative or malformed text. So the tap opens the link only when there is a real absolute address, and null or empty links are still ignored as before. With "campsite-offer" the tap today throws; afterwards it does nothing. A proper absolute link still reaches Device.OpenUri, now with the parsed Uri.

Several comments have to follow the code. The doc comment on IsBannerAdVisible should mention that the flag also stays false when the banner could not be loaded. The comment above the tap command should speak of a usable link rather than just any link. The comment in the online branch that describes the banner failure turning the page to Error would become false, so it changes to say the opposite. The catch comment that says any exception "from either source" shows the error layout needs the same correction, since only the countries source or the offline database can reach it now. The visibility comment moves into the helper with the computation it describes.

Offline mode is untouched. It never fetches a banner, so InHouseBanner stays null, IsBannerAdVisible stays false and the tap stays a no-op. The early return to NoInternetPage in the constructor is also unaffected. The page's constructor signature, its public properties and its commands keep their names, so the view that builds the view model with Navigation and the page still works as before.

Tests should cover these cases. In online mode, with a banner call that throws and a countries call returning a non-empty list, CurrentState should be Success, InHouseBanner null and IsBannerAdVisible false. With an empty list and a failing banner, the state should be Empty rather than Error. With a countries call that throws, the state should still be Error. For the command, executing it with NavigateURL set to null, to "", or to a relative string must not throw. A valid absolute link should still be opened.

@@ -84,8 +84,8 @@
         }
 
         /// <summary>
-        /// Stays false in offline mode and whenever the banner has no image URL, so the view hides
-        /// the ad.
+        /// Stays false in offline mode, when the banner could not be loaded and whenever the banner
+        /// has no image URL, so the view hides the ad.
         /// </summary>
         private bool _IsBannerAdVisible;
         public bool IsBannerAdVisible
@@ -110,13 +110,14 @@
                 Application.Current.MainPage = new MainPage(new OfflineDataSettingsPage());
             });
 
-            // Does nothing when no banner was loaded or the banner has no link, so a tap in
-            // offline mode or on an ad without a link is ignored.
+            // Does nothing when no banner was loaded or the banner has no usable absolute link, so
+            // a tap in offline mode or on an ad with a missing or malformed link is ignored.
             BannerAdTappedCommand = new Command(() =>
             {
-                if (InHouseBanner != null && !string.IsNullOrEmpty(InHouseBanner.NavigateURL))
+                if (InHouseBanner != null
+                    && Uri.TryCreate(InHouseBanner.NavigateURL, UriKind.Absolute, out Uri link))
                 {
-                    Device.OpenUri(new Uri(InHouseBanner.NavigateURL));
+                    Device.OpenUri(link);
                 }
             });
 
@@ -154,13 +155,9 @@
                 {
                     Countries = await da.GetCountriesWithCampgrounds();
 
-                    // The banner is requested after the countries, so a banner failure still
-                    // reaches the catch and turns the whole page to Error even though the
-                    // countries loaded.
-                    InHouseBanner = await da.GetRandomBannerAd(0);
-                    // Visibility needs both a banner and a non-empty ImageURL; a banner that has
-                    // only a link stays hidden.
-                    IsBannerAdVisible = InHouseBanner != null && !string.IsNullOrEmpty(InHouseBanner.ImageURL);
+                    // The banner is optional: a failed banner request only hides the ad and no
+                    // longer turns the page to Error when the countries loaded.
+                    await LoadBannerAdAsync();
                 }
 
                 // Zero countries shows the Empty layout instead of an empty list.
@@ -168,10 +165,31 @@
             }
             catch (Exception)
             {
-                // Any exception from either source shows the error layout; the exception is not
-                // kept.
+                // Any exception while loading the countries, online or offline, shows the error
+                // layout; the exception is not kept.
                 CurrentState = LayoutState.Error;
             }
         }
+
+        /// <summary>
+        /// Fetches the in-house banner on its own, so a failed request only hides the ad and
+        /// leaves the countries and the page state alone.
+        /// </summary>
+        private async Task LoadBannerAdAsync()
+        {
+            try
+            {
+                InHouseBanner = await da.GetRandomBannerAd(0);
+            }
+            catch (Exception)
+            {
+                // The ad is optional; without it the page still shows the countries.
+                InHouseBanner = null;
+            }
+
+            // Visibility needs both a banner and a non-empty ImageURL; a banner that has
+            // only a link stays hidden.
+            IsBannerAdVisible = InHouseBanner != null && !string.IsNullOrEmpty(InHouseBanner.ImageURL);
+        }
     }
 }
